The three grids in the disk storage view (logical drives, physical drives, volumes) offer no direct way back to their default order. Once a user has sorted by a few columns, a click on another header keeps whatever direction was last in force, so getting back can take several clicks, and depends on the right column being there. Holding Ctrl while left-clicking any column header should put that grid back on its default sort property, ascending, whichever column was hit. All other header clicks, including right-clicks, must keep sorting exactly as they do today, in all three grids.

Each of the three header click handlers takes the DataPropertyName of the clicked column and applies the same three rules. If it equals the property already in force, the direction flips. If it is a different, non-empty name, that name becomes the sort property and the direction is left alone. If it is empty, the grid falls back to its default sort property, again with the direction left alone.

So a default order exists for each grid, held in DefaultSortPropertyName, defaultPhysicalSortPropertyName and defaultVolumeSortPropertyName, but the user reaches it only by accident. The fallback fires only on a column with no bound property, and such a column may not be present in every grid. Even when it fires, it restores only half the default, because the direction stays whatever it was.

Take the main grid sorted by Size, descending, and suppose for illustration that its default property is Name. Clicking Name today gives Name descending, since a new column keeps the direction. A second click on Name makes it ascending. That is two clicks, and they help only if the user knows which column is the default one and can find it. Clicking an unbound column from the same start also gives Name descending, and clicking it again changes nothing, because its empty name never matches Name.

With the new behaviour, holding Ctrl and left-clicking any header from that same start gives Name ascending in one go. It makes no difference whether the header hit is Size, Name or an unbound column. If the grid is already on Name ascending, the gesture leaves the sort as it is instead of flipping it, which is what a reset should do.

I want this on a modifier and not on plain clicks. One alternative is a three-step cycle, where a third click on the same header returns to the default. That would change what a plain click gives people now: a third click on Size today goes back to the direction the first one left. The other is to make a new column always start ascending, which also changes today's results and still does not bring back the default property. A Ctrl+click collides with neither rule; all it replaces is the flip or column change that a left click with Ctrl held does now.

The check is for the left button together with Ctrl. The handlers as they stand never look at the button, so a right-click on a header runs the same sort rules. Whether that is desirable is a separate question, and I leave it alone: a right-click with Ctrl held still follows the ordinary rules. Limiting the reset to the left button keeps the gesture narrow and easy to describe.

For the modifier I test the Control bit in Control.ModifierKeys with a mask and do not compare for equality. That way Ctrl+Shift also counts as Ctrl. The one side effect worth knowing is that AltGr reports as Ctrl plus Alt on many keyboard layouts, so AltGr with a left click resets too. That seems harmless, and an exact comparison would make the gesture fail whenever another modifier happens to be down.

The rules are written out three times today, differing only in the names of the sort values. Adding a fourth rule to each copy would work, but it would mean three places to keep in agreement about which button and which key count. I put all the rules in one private static method, PickHeaderSort, which takes the event arguments, the clicked property, the grid's default property, and the current property and direction by reference. Each handler then says only which values it sorts with.

The order of the tests inside that method matters. The reset has to come first, because a Ctrl+click on the column already sorted would otherwise match the flip rule. After it come the three existing rules in their existing order: equal names flip, a non-empty name takes over, and anything else falls back to the default. The string comparison is the same one, so an odd case such as an empty name matching an empty current property still flips, as it does now.

The physical and volume handlers can pass their sort values straight in by reference, since the present comments describe the physical ones as fields and the volume ones are used the same way. The main grid's DataSortPropertyName and DataSortDirection look like members shared through the base view, probably properties, and a property cannot be passed by reference. So that handler copies both into locals, calls the method, and writes both back. The result is the same whichever kind of member they are.

That has a small consequence: the main handler now assigns both values on every click, where before it assigned only the one that changed. When a value has not changed it is set to what it already was. If either setter does more than store the value, it is worth a look to confirm that a repeated assignment does no harm. I expect it does not, as header clicks already assign to these members all the time.

Nothing after the choice of sort needs to change. Each handler still calls SaveStateBeforeRefresh and then ApplySort on its own list with the values just settled, so a reset travels the same path as any other sort. The default property can already reach ApplySort through the fallback for unbound columns, so the reset hands the lists no new kind of value. How the sort arrow looks when the default property has no column of its own still has to be checked by eye, though the present fallback can already lead to that state.

The header comment of the file describes what a column header click does, and it would be incomplete without the new gesture, so I add it there. The comments on the flip and fallback rules move with the rules into PickHeaderSort, and the short notes in the physical and volume handlers stay true. I do not add an on-screen hint for the gesture; a tooltip on the headers would be a natural follow-up, but it belongs with the code that sets the columns up.

Checks should run over each of the three grids, since each wires its own values in. From Size descending, Ctrl with a left click on any header must give the default property ascending, and a second one must leave it there. Without Ctrl, Size descending must become ascending on a click on Size, must become Name descending on a click on Name, and must become the default property descending on an unbound column. A right-click with Ctrl held must give the same results as a right-click without it. Resetting one grid must leave the sort of the other two untouched. Control.ModifierKeys reads the live keyboard, so these are most simply run by hand.

@@ -3,7 +3,8 @@
  * state with the rest of the partial class. Menu picks change toolbar display styles and
  * visibility, then set UnsavedChanges, but only once DataLoaded is true, so setup code does not
  * mark the view as changed. Column header clicks pick a sort property and direction for one of
- * three grids, re-sort its list and rebind. The grid state is saved before the refresh and
+ * three grids, re-sort its list and rebind. A left click with Ctrl held puts that grid back on
+ * its default sort property, ascending. The grid state is saved before the refresh and
  * restored after. Tab changes refresh the detail title and the enabled state of task controls,
  * then tell MainForm to update its detail view.
  */
@@ -298,29 +299,12 @@
         private void mainDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             string propName = mainDataGrid.Columns[e.ColumnIndex].DataPropertyName;
-            // A second click on the sorted column flips the direction. Clicking a new column with
-            // a bound property keeps the current direction, so Name ascending then Size gives Size
-            // ascending.
-            if (DataSortPropertyName == propName)
-            {
-                if (DataSortDirection == ListSortDirection.Ascending)
-                {
-                    DataSortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    DataSortDirection = ListSortDirection.Ascending;
-                }
-            }
-            else if (!string.IsNullOrEmpty(propName))
-            {
-                DataSortPropertyName = propName;
-            }
-            else
-            {
-                // Columns with no DataPropertyName fall back to the default sort property.
-                DataSortPropertyName = DefaultSortPropertyName;
-            }
+            // The sort is worked out in locals and written back once both parts are settled.
+            string sortProperty = DataSortPropertyName;
+            ListSortDirection sortDirection = DataSortDirection;
+            PickHeaderSort(e, propName, DefaultSortPropertyName, ref sortProperty, ref sortDirection);
+            DataSortPropertyName = sortProperty;
+            DataSortDirection = sortDirection;
             // State is captured before the list is reordered and rebound, then restored after the
             // sort glyph is applied, so the user's place in the grid survives the refresh.
             SaveStateBeforeRefresh();
@@ -335,26 +319,9 @@
         private void physicalDriveDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             string propName = physicalDriveDataGrid.Columns[e.ColumnIndex].DataPropertyName;
-            // Same toggle rules as the main grid, using the physical drive fields and default.
-            if (physicalDataSortProperty == propName)
-            {
-                if (physicalDataSortDirection == ListSortDirection.Ascending)
-                {
-                    physicalDataSortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    physicalDataSortDirection = ListSortDirection.Ascending;
-                }
-            }
-            else if (!string.IsNullOrEmpty(propName))
-            {
-                physicalDataSortProperty = propName;
-            }
-            else
-            {
-                physicalDataSortProperty = defaultPhysicalSortPropertyName;
-            }
+            // Same rules as the main grid, using the physical drive fields and default.
+            PickHeaderSort(e, propName, defaultPhysicalSortPropertyName,
+                ref physicalDataSortProperty, ref physicalDataSortDirection);
             SaveStateBeforeRefresh();
             physicalItemList.ApplySort(this.physicalDataSortProperty, this.physicalDataSortDirection);
             physicalDriveBindingSource.ResetBindings(false);
@@ -367,26 +334,9 @@
         private void volumeDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             string propName = volumeDataGrid.Columns[e.ColumnIndex].DataPropertyName;
-            // Same toggle rules again, using the volume grid's own sort fields and default.
-            if (volumeDataSortProperty == propName)
-            {
-                if (volumeDataSortDirection == ListSortDirection.Ascending)
-                {
-                    volumeDataSortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    volumeDataSortDirection = ListSortDirection.Ascending;
-                }
-            }
-            else if (!string.IsNullOrEmpty(propName))
-            {
-                volumeDataSortProperty = propName;
-            }
-            else
-            {
-                volumeDataSortProperty = defaultVolumeSortPropertyName;
-            }
+            // Same rules again, using the volume grid's own sort fields and default.
+            PickHeaderSort(e, propName, defaultVolumeSortPropertyName,
+                ref volumeDataSortProperty, ref volumeDataSortDirection);
             SaveStateBeforeRefresh();
             volumeItemList.ApplySort(this.volumeDataSortProperty, this.volumeDataSortDirection);
             volumeBindingSource.ResetBindings(false);
@@ -394,6 +344,39 @@
             RestoreStateAfterRefresh();
         }
         
+        /// <summary>
+        /// Works out the sort that a header click asks for, shared by all three grids. A left click
+        /// with Ctrl held goes back to the default property, ascending, whichever column was hit.
+        /// </summary>
+        private static void PickHeaderSort(DataGridViewCellMouseEventArgs e, string clickedProperty,
+            string defaultProperty, ref string sortProperty, ref ListSortDirection sortDirection)
+        {
+            // The reset is tested first, so Ctrl+click on the sorted column does not flip it.
+            if (e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                sortProperty = defaultProperty;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortProperty == clickedProperty)
+            {
+                // A second click on the sorted column flips the direction.
+                sortDirection = (sortDirection == ListSortDirection.Ascending)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else if (!string.IsNullOrEmpty(clickedProperty))
+            {
+                // A new column with a bound property keeps the current direction, so Name
+                // ascending then Size gives Size ascending.
+                sortProperty = clickedProperty;
+            }
+            else
+            {
+                // Columns with no DataPropertyName fall back to the default sort property.
+                sortProperty = defaultProperty;
+            }
+        }
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
